The report and summary tests trust a refusal's answer. When another user tries to submit on someone else's accept row, or delete one, the test looks for "false" and does not check that the stored rows were left alone. The rejected updates compare only title and recipient names afterwards, so changed content would pass, and they never name a known recipient before the unknown one. A server that answers "false" after writing could therefore go unnoticed. Every refused write in these tests should be shown to leave the message and all its accept rows exactly as they were.

The weakness sits in the five places where these tests expect a write to be turned down. Two are submissions on another recipient's accept row, one is a delete by a recipient who is not the writer, and two are updates that name unknown user 99. Each one asserts that state is "false". That proves what the server says, not what it does, and for a refusal the second matters more.

The report submission shows the gap best. User 2 calls UpdateRecord on user 3's row with the opinion 代阅, and the test expects "false". The very next call is user 3's own submission of 已阅 on the same row. Suppose the server stores 代阅 and only then answers "false". The present lines see "false", user 3's submission replaces the text, IsAccept answers "true" as expected, and nothing in that stretch objects. The genuine submission covers the trace of the forged one.

The summary side has the same shape: user 3 sends 代填 for user 2's row, the answer is compared with "false", and the test goes on to user 2's incoming list, where it looks only for the title. A stored 代填 would not disturb that check either.

The failed updates are better guarded, but less than their comment claims. The report test says that nothing is left half-written, yet it reads back only the title and the joined recipient names. The rejected call also sends ReportContent as 新. If the content were stored while the title and names were kept, the comparison would still give 待改报告|李四 and pass. The summary test has the same blind spot with SummaryContent, and with any other column that is not spelled out.

There is a second hole in those updates. The only recipient they name is 99, so a server that handles recipients one at a time fails on the first and has had no chance to insert anything. The interesting half-written state needs a known user ahead of the unknown one. With userSysIds 3,99 and the names 王五,离职者, such a server could write user 3's accept row, stop at 99 and answer "false". I add that case for both reports and summaries. It follows from the rule these tests already state, that naming an unknown user makes the update fail, though I should still confirm on a run that the server applies it to a mixed list.

The cure is to compare the whole stored state before and after each refused call. I read the message row and its accept rows as text, with every column included, and require the two readings to be equal. The alternative is to assert particular columns, such as the opinion or the content, in each place. That means guessing at more column names than these lines use, and it repeats the present mistake: a column nobody thought of stays unchecked. Casting the whole row to text needs no list of columns and keeps working if a table gains one.

The text cast of a row and the ordered string_agg are PostgreSQL features, and the queries here already use string_agg and the || operator in that style. The accept rows are sorted by id, because without an order two readings of the same rows could come back differently and the check would fail for no reason. The row ids are part of the text on purpose: recipients act through their accept-row id, so a failed update that quietly recreated the rows under new ids would break them, and it should count as a change.

Missing rows need care. string_agg over no rows gives null, and joining null to text gives null as well, which would make a lost row look like a fault in the query. So each half falls back to a plain phrase, "no message" or "no accept rows". If a refused delete removed the last accept row, the comparison would then fail with a text that says what went missing instead of ending in an exception.

The refused delete deserves a word, because it is not entirely blind today. After user 3 is refused, the writer deletes the same row, and Row looks it up again first. Were it already gone, that lookup would probably break on an empty result, far from the real cause. With the new comparison the test stops at the refusal itself, and it also notices if user 3's call touched the report or 王五's row instead of the row for user 1.

The answer and the two readings belong together, so I put them in one assertion helper that takes the kind of message, its id and then the ordinary arguments of the call. That keeps the five places short and makes it hard to write the next refusal test with only half the check. Reports and summaries use table and column names that differ in a single word, so passing "report" or "summary" is enough to build the queries. The readings are limited to one message id, so rows belonging to other messages do not matter.

No existing check goes away. The answer is still compared with "false" in every case, and the readable comparisons of title and names stay after the failed updates, where they now also run after the mixed list. After each refused submission I ask IsAccept again as the writer and expect "false". That is close to what the stored rows already prove, but it is what the writer actually sees, and it pins the later "true" in the report test to the genuine submission rather than to the forged one.

With the new lines, the earlier example ends differently. The reading before user 2's call holds user 3's row without an opinion; if 代阅 is stored, the reading afterwards contains it, and the two texts differ even though the answer is "false". For the mixed list, a leftover row for 王五 makes the second text longer than the first. A server that truly refuses gives equal texts and passes. The comment about the failed report update has to change too, since title and names alone never supported what it says.

@@ -43,6 +43,30 @@
         private static string Row(string table, string msgColumn, string id, string sysId)
         {
             return Site.Scalar("SELECT id FROM oa." + table + " WHERE " + msgColumn + " = " + id + " AND user_sys_id = '" + sysId + "'").ToString();
+        }
+
+        /// <summary>
+        /// Everything stored for one message, as text: its own row and then its accept rows in id
+        /// order, with every column. kind is "report" or "summary". A missing part is spelled out,
+        /// so that a lost row shows up as a difference.
+        /// </summary>
+        private static string Stored(string kind, string msgId)
+        {
+            string message = "SELECT CAST(msg AS text) FROM oa.work_" + kind + "_msg msg WHERE msg.id = " + msgId;
+            string accepts = "SELECT string_agg(CAST(acc AS text), ' ' ORDER BY acc.id) FROM oa.work_" + kind + "_accept_person acc"
+                + " WHERE acc.work_" + kind + "_msg_id = " + msgId;
+            return Site.Scalar("SELECT COALESCE((" + message + "), 'no message') || ' ' || COALESCE((" + accepts + "), 'no accept rows')").ToString();
+        }
+
+        /// <summary>
+        /// Makes a call that must be refused. The answer "false" is not enough: the message and all
+        /// its accept rows must also be stored exactly as before the call.
+        /// </summary>
+        private static void AssertRefused(string kind, string msgId, string service, string action, string user, params string[] fields)
+        {
+            string before = Stored(kind, msgId);
+            Assert.Equal("false", Site.Call(service, action, user, fields).Text("state"));
+            Assert.Equal(before, Stored(kind, msgId));
         }
 
         [Fact]
@@ -79,8 +103,11 @@
             // Before any recipient submits, IsAccept is "false".
             Assert.Equal("false", Site.Call("WorkReport", "IsAccept", "1", "id", id).Text("state"));
             string row = Row("work_report_accept_person", "work_report_msg_id", id, "3");
-            // User 2 cannot submit on user 3's accept row, and the call answers "false".
-            Assert.Equal("false", Site.Call("WorkReportLead", "UpdateRecord", "2", "id", row, "ReportObjectOpinion1", "代阅", "flag_save_submit", "submit").Text("state"));
+            // User 2 cannot submit on user 3's accept row. The stored rows are compared here,
+            // because user 3's own submission below would cover up an opinion written by user 2.
+            AssertRefused("report", id, "WorkReportLead", "UpdateRecord", "2", "id", row, "ReportObjectOpinion1", "代阅", "flag_save_submit", "submit");
+            // For the writer the report is still not accepted.
+            Assert.Equal("false", Site.Call("WorkReport", "IsAccept", "1", "id", id).Text("state"));
             Assert.Equal("true", Site.Call("WorkReportLead", "UpdateRecord", "3", "id", row, "ReportObjectOpinion1", "已阅", "flag_save_submit", "submit").Text("state"));
             // One of the two recipients submitting is enough to turn IsAccept "true".
             Assert.Equal("true", Site.Call("WorkReport", "IsAccept", "1", "id", id).Text("state"));
@@ -104,10 +131,13 @@
             string id = AddReport("1", "待改报告", "李四", "2");
             // The report date is captured now so that it can be compared after the update.
             string date = Site.Scalar("SELECT report_date FROM oa.work_report_msg WHERE id = " + id).ToString();
-            // Naming unknown user 99 as recipient makes the update fail.
-            Assert.Equal("false", Site.Call("WorkReport", "UpdateRecord", "1", Fields("id|" + id + "|ReportTitle|失败报告|ReportContent|新|ReportFlag|1|ReportObjectName|离职者|userSysIds|99")).Text("state"));
-            // Both the title and the recipient list are unchanged, so the failed update left
-            // nothing half-written.
+            // Naming unknown user 99 as recipient makes the update fail, and the whole stored
+            // report, its content included, stays as it was.
+            AssertRefused("report", id, "WorkReport", "UpdateRecord", "1", Fields("id|" + id + "|ReportTitle|失败报告|ReportContent|新|ReportFlag|1|ReportObjectName|离职者|userSysIds|99"));
+            // The same holds when known user 3 is named before 99: no accept row for user 3 may
+            // be left behind by the failed update.
+            AssertRefused("report", id, "WorkReport", "UpdateRecord", "1", Fields("id|" + id + "|ReportTitle|失败报告|ReportContent|新|ReportFlag|1|ReportObjectName|王五,离职者|userSysIds|3,99"));
+            // The title and the recipient list, read as plain values, are still the old ones.
             Assert.Equal("待改报告|李四", Site.Scalar("SELECT report_title || '|' || (SELECT string_agg(report_object_name, ',') FROM oa.work_report_accept_person WHERE work_report_msg_id = " + id + ") FROM oa.work_report_msg WHERE id = " + id));
             Assert.Equal("true", Site.Call("WorkReport", "UpdateRecord", "1", Fields("id|" + id + "|ReportTitle|已改报告|ReportContent|新|ReportFlag|1|ReportObjectName|王五|userSysIds|3")).Text("state"));
             // The updated report is looked up by its new title, since the test does not assume it
@@ -131,9 +161,10 @@
             // AddRecord inserts a recipient row directly, with the message id and the recipient's
             // user fields given explicitly.
             Assert.Equal("true", Site.Call("WorkReportLead", "AddRecord", "2", Fields("WorkReportMsgId|" + id + "|ReportObjectName|王五|AcceptStatus|0|UserGYMSysId|3|UserId|1003|HospitalId|0001")).Text("state"));
-            // User 3, now a recipient, may not delete the message's accept row for user 1; user 2,
-            // the writer, may.
-            Assert.Equal("false", Site.Call("WorkReportLead", "DeleteRecord", "3", "ids", Row("work_report_accept_person", "work_report_msg_id", id, "1")).Text("state"));
+            // User 3, now a recipient, may not delete the message's accept row for user 1, and the
+            // attempt leaves the report and both accept rows alone; user 2, the writer, may.
+            string firstRow = Row("work_report_accept_person", "work_report_msg_id", id, "1");
+            AssertRefused("report", id, "WorkReportLead", "DeleteRecord", "3", "ids", firstRow);
             Assert.Equal("true", Site.Call("WorkReportLead", "DeleteRecord", "2", "ids", Row("work_report_accept_person", "work_report_msg_id", id, "1")).Text("state"));
             // Only the directly added recipient remains.
             Assert.Equal("王五", Site.Scalar("SELECT string_agg(report_object_name, ',') FROM oa.work_report_accept_person WHERE work_report_msg_id = " + id));
@@ -153,8 +184,10 @@
             Assert.Equal("0", Site.Call("WorkSummary", "QueryData", "99", Fields("BeginTime||EndTime||SummaryTitle||PlanTypeName||PageSize|50|PageIndex|1")).Text("recordCounts"));
             Assert.Equal("false", Site.Call("WorkSummary", "IsAccept", "1", "id", id).Text("state"));
             string row = Row("work_summary_accept_person", "work_summary_msg_id", id, "2");
-            // User 3 cannot submit on user 2's accept row.
-            Assert.Equal("false", Site.Call("WorkSummaryManage", "UpdateRecord", "3", "id", row, "AcceptOptions", "代填", "flag_save_submit", "submit").Text("state"));
+            // User 3 cannot submit on user 2's accept row, and nothing of the attempt is stored.
+            AssertRefused("summary", id, "WorkSummaryManage", "UpdateRecord", "3", "id", row, "AcceptOptions", "代填", "flag_save_submit", "submit");
+            // For the writer the summary is still not accepted.
+            Assert.Equal("false", Site.Call("WorkSummary", "IsAccept", "1", "id", id).Text("state"));
             // This recipient list is returned under WorkPlanManageList, not under a summary-named
             // key.
             Assert.Contains("张三十二月总结", Site.Call("WorkSummaryManage", "QueryData", "2", Fields("BeginTime||EndTime||PlanTypeName|3|PlanWriter|张|DeptName|内|PageSize|50|PageIndex|1")).Text("WorkPlanManageList"));
@@ -174,9 +207,13 @@
         public void SummariesAndTheirRecipientsAreUpdatedAddedAndDeleted()
         {
             string id = AddSummary("1", "待改总结", "李四", "2");
-            // An unknown user in userSysIds makes the update fail, and the next check shows the
-            // title and the recipient unchanged.
-            Assert.Equal("false", Site.Call("WorkSummary", "UpdateRecord", "1", Fields("id|" + id + "|SummaryTitle|失败总结|SummaryTypeId|3|SummaryType|月度总结|SummaryContent|新|AcceptPersons|离职者|userSysIds|99")).Text("state"));
+            // An unknown user in userSysIds makes the update fail, and the whole stored summary,
+            // its content included, stays as it was.
+            AssertRefused("summary", id, "WorkSummary", "UpdateRecord", "1", Fields("id|" + id + "|SummaryTitle|失败总结|SummaryTypeId|3|SummaryType|月度总结|SummaryContent|新|AcceptPersons|离职者|userSysIds|99"));
+            // The same holds when known user 3 is named before 99: no accept row for user 3 may
+            // be left behind by the failed update.
+            AssertRefused("summary", id, "WorkSummary", "UpdateRecord", "1", Fields("id|" + id + "|SummaryTitle|失败总结|SummaryTypeId|3|SummaryType|月度总结|SummaryContent|新|AcceptPersons|王五,离职者|userSysIds|3,99"));
+            // The title and the recipient, read as plain values, are still the old ones.
             Assert.Equal("待改总结|李四", Site.Scalar("SELECT summary_title || '|' || (SELECT string_agg(accept_person, ',') FROM oa.work_summary_accept_person WHERE work_summary_msg_id = " + id + ") FROM oa.work_summary_msg WHERE id = " + id));
             Assert.Equal("true", Site.Call("WorkSummary", "UpdateRecord", "1", Fields("id|" + id + "|SummaryTitle|已改总结|SummaryTypeId|3|SummaryType|月度总结|SummaryContent|新|AcceptPersons|王五|userSysIds|3")).Text("state"));
             // The updated summary is looked up by its new title rather than by the old id.
